A playable's weight takes no account of when it was last practised. The minutes since the last play are recorded and printed, but a piece finished a moment ago weighs exactly as much as the same piece left alone for a week, so a trainer can keep favouring it. Let whoever builds a weight ask for a rest period, during which a recently played piece weighs less and climbs steadily back to its full weight. Resting must never exclude a piece by itself. Without a rest period, weights and printed text stay as they are; during one, the printed text shows the reduction.

The weight comes from one expression: zero when PopularityBoost is negative, and otherwise PopularityBoost minus DifficultyPenality. Age sits on the same object as the minutes since the last play, and ToString prints it, yet it has no part in that expression. So the class already holds the fact a trainer would want for spacing out practice, and the score ignores it.

The effect is easy to see with numbers. Take a playable with a saved record, where PopularityBoost is 1.0, and suppose its DifficultyPenality is 0.2. Its weight is 0.8 when Age is 0, and it is still 0.8 when Age is 10000. If the recorded skill and score stay the same after a session, nothing in the formula stops the piece that has just been finished from being as attractive as before.

I want this to be something the caller asks for, not a new rule for everybody. A warm-up or a drill may well want the same material again at once, and the existing pools are presumably tuned to today's numbers. The pool code constructs WeightedPlayable with a context, a playable and a state, and WeightedChunk and WeightedSegment derive from the class. An optional last constructor parameter, restMinutes, defaulting to 0, keeps three-argument construction compiling and gives it the weights it gets now.

The first shape that comes to mind is a second penalty, subtracted next to DifficultyPenality. I decide against it because of the exclusion rule: weights at or below double.Epsilon count as excluded, and the pool filters on that. A subtracted recency penalty starting at 1.0 would push every just-played piece out, and one with a difficulty penalty of 0.5 would stay out for half of the rest period. Someone who has recently gone through everything in a small pool could be left with nothing to practise.

Scaling avoids that. I multiply the existing result by a factor that lies above 0 and reaches 1 at the end of the rest period. A positive weight stays positive, a zero stays zero, and a negative one stays negative, so for any realistic weight the set of excluded playables is the same with or without a rest period. Only the relative standing of the remaining ones moves, which is what resting ought to mean here.

For the factor I use Age plus one over the rest period plus one. Plain Age over the rest period would give 0 at Age 0, and that would exclude the piece for its first minute, which is the very thing I am trying to avoid. With the added one, the factor starts at a small positive value, climbs by equal steps each minute, and arrives at exactly 1 when Age equals the rest period, so there is no jump where the rest ends.

With a rest period of 59, the playable from before gets a factor of 1/60 at Age 0, so its weight drops from 0.8 to about 0.013. At Age 29 the factor is 30/60 and the weight is 0.4. At Age 59 and beyond the factor is 1 and the weight is 0.8 again. With no rest period the factor is 1 at every age, and multiplying by 1.0 leaves the value untouched.

Some inputs need care. Without a record Age is -1, which must not be read as very recent, so I check Skill for null and use a factor of 1 in that case: a piece never played has nothing to rest from. With a record, Age could probably still come out negative if the last play is dated ahead of the current clock, and I treat that as just played. A rest period of zero or less means no rest at all. I do the additions in double, so a huge rest period cannot overflow an int.

Weight has a protected setter, so a derived class may replace the value after the base constructor has run. Whether WeightedChunk or WeightedSegment does that still has to be checked before either of them offers a rest period of its own. To make that simple I expose RestMinutes and RestFactor as read-only properties, along with IsResting, so a derived class can apply the same factor to its own number.

ToString prints W as the result of P minus D, and during a rest that sum would no longer add up for anyone reading it. I therefore add the factor as a multiplication after the bracket, but only while IsResting is true. When no rest is in force the text keeps its present form, which matters if anything compares or greps it. The comments that describe Age and the weight also need to mention the new influence, since a reader would otherwise take Age to be purely informative.

Tests should pin the default first: three arguments give the same weight and text as now, whatever the age. Then, with a rest period of 59 and a recorded playable, I would check ages 0, 29, 59 and something larger against the factors above, and a last play in the future against the result for age 0. A playable without a record should keep its full weight under any rest period. Finally, a just-played piece with a positive weight must not count as excluded, while one whose weight is already negative must remain so.

@@ -4,6 +4,10 @@
  * playable's difficulty relative to them. When the user has a saved record for the playable, that
  * record supplies both difficulties. Otherwise they come from the playable's own difficulty and
  * its practice key signatures. Weights at or below double.Epsilon count as excluded.
+ *
+ * A caller can also ask for a rest period. A playable that was played within that period has its
+ * weight scaled down, and regains the full weight evenly as the minutes pass. Resting alone never
+ * excludes a playable.
  */
 using System;
 using IZ.Core;
@@ -30,7 +34,8 @@
         public double Weight { get; protected set; }
 
         /// <summary>
-        /// Minutes since the playable was last played, or -1 when the user has no record.
+        /// Minutes since the playable was last played, or -1 when the user has no record. Affects
+        /// the weight only when there is a rest period.
         /// </summary>
         public int Age { get; } = -1;
 
@@ -42,6 +47,23 @@
 
         public double DifficultyPenality { get; }
 
+        /// <summary>
+        /// Minutes a playable takes to regain its full weight after being played. At 0 or below
+        /// there is no rest period.
+        /// </summary>
+        public int RestMinutes { get; }
+
+        /// <summary>
+        /// Share of the weight that the rest period leaves: above 0 right after a play, and 1 once
+        /// the period is over, when there is none, or when the user has no record.
+        /// </summary>
+        public double RestFactor { get; }
+
+        /// <summary>
+        /// True while the rest period still holds the weight down.
+        /// </summary>
+        public bool IsResting => RestFactor < 1.0;
+
         public UserSkillSong? Skill { get; }
 
         public int PlayCountTotal => Skill?.PlayCount ?? 0;
@@ -51,10 +73,18 @@
         /// </summary>
         public SkillLevel CurrentSkillLevel => Skill?.Skill ?? SkillLevel.MelodyIntro;
 
-        public WeightedPlayable(IZContext context, IAmPlayable playable, IUserTrainingState state) : base(context)
+        /// <param name="context">The context this object belongs to.</param>
+        /// <param name="playable">The playable to weigh.</param>
+        /// <param name="state">Supplies the user's record and key signature skills.</param>
+        /// <param name="restMinutes">
+        /// Length of the rest period after a play; 0 weighs the playable regardless of its age.
+        /// </param>
+        public WeightedPlayable(
+            IZContext context, IAmPlayable playable, IUserTrainingState state, int restMinutes = 0) : base(context)
         {
             Playable = playable;
             Skill = state.GetStateForPlayable(playable);
+            RestMinutes = restMinutes;
             if (Skill != null)
             {
                 PopularityBoost = 1.0;
@@ -90,13 +120,36 @@
             // Example: popularity 0.8, suitable 0.3 and relative 0.5 give a penalty of 0.2 and a
             // weight of 0.6. With popularity 0.1 and a penalty of 0.5 the weight is -0.4, which
             // counts as excluded. A negative popularity forces the weight to 0.
-            Weight = PopularityBoost < 0.0 ? 0.0 : PopularityBoost - DifficultyPenality;
+            var restedWeight = PopularityBoost < 0.0 ? 0.0 : PopularityBoost - DifficultyPenality;
+
+            // A playable without a record has nothing to rest from.
+            RestFactor = Skill == null ? 1.0 : GetRestFactor(Age, restMinutes);
+            // Example: a rested weight of 0.8, played 29 minutes ago with a rest period of 59
+            // minutes, is scaled by 30/60 to 0.4.
+            Weight = restedWeight * RestFactor;
         }
 
         public override string ToString()
         {
+            // Only shown while it has an effect on W.
+            var rest = IsResting ? $" * R:{RestFactor.FractionPct(2)}" : "";
             return
-                $"<{Playable.PlayableIndex} W:{Weight.FractionPct(2)} Age:{Age} S:{CurrentSkillLevel} = (P:{PopularityBoost.FractionPct(2)} - D:{DifficultyPenality.FractionPct(2)}) TD:{AppropriateDifficulty.FractionPct(2)} RD:{RelativeDifficulty.FractionPct(2)}>";
+                $"<{Playable.PlayableIndex} W:{Weight.FractionPct(2)} Age:{Age} S:{CurrentSkillLevel} = (P:{PopularityBoost.FractionPct(2)} - D:{DifficultyPenality.FractionPct(2)}){rest} TD:{AppropriateDifficulty.FractionPct(2)} RD:{RelativeDifficulty.FractionPct(2)}>";
+        }
+
+        /// <summary>
+        /// Rises evenly from 1 / (restMinutes + 1) at age 0 to 1 at restMinutes. It starts above 0
+        /// so that resting lowers a weight without excluding the playable.
+        /// </summary>
+        private static double GetRestFactor(int age, int restMinutes)
+        {
+            if (restMinutes <= 0 || age >= restMinutes)
+            {
+                return 1.0;
+            }
+
+            // A last play dated in the future counts as just played.
+            return (Math.Max(age, 0) + 1.0) / (restMinutes + 1.0);
         }
     }
 }
